Embedded bitmaps with 32 bits per pixel come out blank, because that depth is accepted but its pixels are never decoded. They should render with their stored colours, ignoring the unused fourth byte. Truncated 32-bit data should give no image, as with the other depths.

The decoder handles 1, 8 and 24 bits per pixel. For any other depth GetRequiredLength falls to its default and answers 0L, so the length check has nothing to object to, an image is allocated, and no pixel is set. A 32-bit bitmap therefore counts as a success and yields an empty picture. Both the brush code and the metafile code take the resulting image straight from InternalBitmap after Load, so the blank goes on into a brush or a drawn image.

An uncompressed 32-bit pixel is stored as blue, green, red and one unused byte, which is the 24-bit layout with a byte to step over. I let the 24-bit branch serve both depths, choosing 3 or 4 bytes per pixel for linelength and reading one extra byte after red when the depth is 32. A separate branch would repeat the loop and the colour handling for that single difference. I don't treat the fourth byte as alpha: it is reserved in this format and often zero, so honouring it could make whole images transparent.

Take width 5 and height 2. At 24 bits linelength is 15, addendum is 1 and the required length is 32, and all three stay so. At 32 bits the required length is 0 today and nothing is decoded; with the new case it is 2 * 5 * 4 = 40, linelength is 20 and addendum works out to 0, so the existing skip is harmless. A pixel stored as 10, 20, 30, 0 becomes red 30, green 20, blue 10.

The length check has to learn the depth too, otherwise the loop could run past the end of short data. One consequence is visible to callers: a truncated 32-bit bitmap leaves InternalBitmap null where it used to give a blank image, matching the other depths. A test should pin down the colours and bottom-up order of a small 32-bit bitmap, the null result when one byte is missing, and an unchanged 24-bit bitmap with padding. Headers that declare explicit channel masks are a different layout and stay out of scope; whether any reach this code still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Decodes an uncompressed device-independent bitmap from an InputStream into an
- * Xceed.Drawing.Bitmap, for 1-, 8- and 24-bit pixels. Load reads a BitmapHeader first. It then
+ * Xceed.Drawing.Bitmap, for 1-, 8-, 24- and 32-bit pixels. Load reads a BitmapHeader first. It then
  * uses GetRequiredLength to check that the remaining bytes can hold the palette and padded rows,
  * and only then allocates the image and sets it pixel by pixel. Rows are stored bottom-up, and
  * each is padded to a four-byte boundary, so every branch skips an addendum after each row.
@@ -132,8 +132,11 @@
           }
 
         case 24:
+        case 32:
           {
-            int linelength = width * 3;
+            // Rows of 32-bit pixels always end on a four-byte boundary, so their addendum is 0.
+            int bytesperpixel = ( header.BitCount == 32 ) ? 4 : 3;
+            int linelength = width * bytesperpixel;
             int addendum = (((linelength + 3) / 4) * 4) - linelength;
 
             for( int y = height - 1; y >= 0; y-- )
@@ -144,6 +147,10 @@
                 int blue = stream.ReadByte();
                 int green = stream.ReadByte();
                 int red = stream.ReadByte();
+
+                // The fourth byte of a 32-bit pixel is reserved, not alpha, so it is skipped.
+                if( bytesperpixel == 4 )
+                  stream.ReadByte();
 
                 Xceed.Drawing.Color color = Xceed.Drawing.Color.Parse( red, green, blue );
                 _internalBitmap.SetPixel( x, y, color );
@@ -180,6 +187,9 @@
         case 24:
           return height * ( ( width * 3 + 3 ) / 4 ) * 4;
 
+        case 32:
+          return height * width * 4;
+
         default:
           return 0L;
       }
